The help popup tries to ignore letter case when it chooses a page, but it does not succeed. A view keyword such as "Status" misses its page and falls through to the default one, and a building id whose case differs from the known id is not recognised either. Letter case should make no difference for view keywords, for building ids, or for the localised palace and prison names, and the device language should not affect keyword matching. Every spelling that opens the right page today, including mixed-case ones like "defPref" and "socialGuild", must keep doing so.

SetContents plainly means to be tolerant of case. It calls ToLower on data.whichView before choosing a view, and ToUpper on data.buildingType before the building comparisons. Strings in C# are immutable, so both calls return a new string, and both results are thrown away. The fields keep whatever the caller passes, and every comparison afterwards runs on the raw text.

With "Status" as the view, the present code computes "status", discards it, and then asks whether "Status" equals "status". That is false, and the comment in that branch even records that the value ends up on the default page. Under the new code whichView becomes "status", the first test succeeds, and tab 0 is activated with its first page. Nothing signals the miss today, because the player simply gets an unrelated help page.

The tempting repair is to assign the ToLower result and stop there. That would break views that work now. "defPref", "socialGuild" and "guildSkill" are compared against mixed-case literals, so a lowered "defpref" would no longer equal "defPref" and the preset help would vanish. The program does open this popup with "defPref" and "socialGuild", so this is a real regression and not a theoretical one. The three literals therefore have to become lower case together with the assignment. "defPref" then lowers to "defpref", equals the new literal, and still activates tab 1.

The other option is to switch every keyword test to StringEx.EqualsIgnoreCase, which the quest branch already uses. It would work, but it touches every branch of a long chain to repeat one decision. Normalising once at the top lets the plain Equals tests stand, at the price of one rule: a keyword literal must be written in lower case. I state that rule in the comment at the first branch, since that comment has to change anyway once "Status" matches.

I use ToLowerInvariant and not ToLower. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "FISHING" would not turn into "fishing" on such a device. These keywords are internal identifiers, so the language of the device should have no say in them. The invariant form gives "fishing" everywhere.

The localised names are a different matter. The quest, palace and prison branches also compare whichView with text from Message.Get, and the program does sometimes pass such a message text as the view. I do not want those comparisons to run on a string that is already lowered, because I still have to check whether EqualsIgnoreCase is culture-aware, and a lowered i might then fail to match a capital I in some languages. So I keep the caller's spelling in viewText before lowering, and the three name comparisons use that. The quest comparison thus receives exactly the value it receives now.

Palace and prison currently compare their names with a case-sensitive Equals, while quest ignores case. Leaving that difference in place would keep part of the same weakness, so both move to StringEx.EqualsIgnoreCase, called the way the quest branch calls it. A name with the exact spelling should still match, and one that differs only in case now matches too. The comment that contrasts these two with the quest case becomes false, so I reword it.

For building ids I do not simply assign the ToUpper result. That only works if every BuildingId spells its id in upper case, and nothing in these comparisons guarantees it. If one id were lower case, uppercasing the input would break a match that succeeds today. Comparing with EqualsIgnoreCase drops that assumption. If the farm id were "FARM", an input of "farm" fails the == test now and passes the new one, while "FARM" passes both. The order of the tests is unchanged, so the first match still decides; two ids that differ only in case would collide, but that is probably never so.

Null handling stays as it is. viewText may be null when only a building is given, but it is read only in branches that already call Equals on whichView, so it is non-null there. A missing seed still throws on the first read of data. Lowering writes back to the seed's whichView field, and lowering it again gives the same string, so a second pass over the same seed picks the same keyword page.

Tests should pin both directions. "Status", "STATUS" and "status" should all open the same page, and so should "defPref" and "DEFPREF", with "socialGuild" and "guildSkill" checked in their present spelling as the guard against the naive repair. A building id should open the same page in its own spelling and with its case changed. One run of "FISHING" under a Turkish culture covers the invariant lowering, and the palace and prison names should be tried both as Message.Get returns them and in another case.

@@ -56,9 +56,13 @@
 
     protected override void SetContents()
     {
+        // Keywords are matched in lower case. The invariant culture keeps the device language from
+        // changing the result. viewText holds the caller's own spelling for the comparisons with
+        // texts from Message.Get.
+        string viewText = data.whichView;
         if (data.whichView != null)
         {
-            data.whichView.ToLower();
+            data.whichView = data.whichView.ToLowerInvariant();
         }
 
         // Only whether this is non-null matters. InfoPopupBuilding.OnBtn5 to OnBtn10 test their
@@ -76,45 +80,49 @@
             // would throw InvalidCastException. SetActiveTab comes first so that GetActiveTab
             // returns tab 3.
             InfoPopupBuilding tab = (InfoPopupBuilding)tabs.GetActiveTab();
-            data.buildingType.ToUpper();
-
-            if (data.buildingType == BuildingId.PALACE.id)
-            {
-                tab.OnBtn1();
-            }
-            else if (data.buildingType == BuildingId.TAVERN.id)
-            {
-                tab.OnBtn2();
-            }
-            else if (data.buildingType == BuildingId.PRISON.id)
-            {
-                tab.OnBtn3();
-            }
-            else if (data.buildingType == BuildingId.KNIGHT_HALL.id)
+            // Case is ignored on both sides, so a match does not depend on how a BuildingId spells
+            // its id.
+            if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.PALACE.id))
+            {
+                tab.OnBtn1();
+            }
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.TAVERN.id))
+            {
+                tab.OnBtn2();
+            }
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.PRISON.id))
+            {
+                tab.OnBtn3();
+            }
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.KNIGHT_HALL.id))
             {
                 tab.OnBtn4();
             }
-            else if (data.buildingType == BuildingId.LAB.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.LAB.id))
             {
                 tab.OnBtn5(scrollingTo);
             }
-            else if (data.buildingType == BuildingId.BARRACKS.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.BARRACKS.id))
             {
                 tab.OnBtn6(scrollingTo);
             }
-            else if (data.buildingType == BuildingId.WALL.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.WALL.id))
             {
                 tab.OnBtn7(scrollingTo);
             }
-            else if (data.buildingType == BuildingId.TRAP.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.TRAP.id))
             {
                 tab.OnBtn8(scrollingTo);
             }
-            else if (data.buildingType == BuildingId.WAREHOUSE.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.WAREHOUSE.id))
             {
                 tab.OnBtn9(scrollingTo);
             }
-            else if (data.buildingType == BuildingId.FISHING.id || data.buildingType == BuildingId.FARM.id || data.buildingType == BuildingId.RANCH.id || data.buildingType == BuildingId.GOLDMINE.id || data.buildingType == BuildingId.MARKET.id)
+            else if (StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.FISHING.id)
+                || StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.FARM.id)
+                || StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.RANCH.id)
+                || StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.GOLDMINE.id)
+                || StringEx.EqualsIgnoreCase(data.buildingType, BuildingId.MARKET.id))
             {
                 // Five resource buildings share view10. For example, a buildingType equal to
                 // BuildingId.FARM.id shows view10, puts the cursor on btn10 and scrolls to btn10.
@@ -133,9 +141,9 @@
                 // 기타, 상태이상
                 tabs.SetActiveTab(0);
                 // Tabs 0, 1 and 2 are all cast to InfoMainTab2, so those indices must hold that
-                // component. whichView is matched with string.Equals, which is ordinal and
-                // case-sensitive, so "Status" does not match here and falls through to the default
-                // page.
+                // component. string.Equals is case-sensitive, but whichView is already lower case
+                // here, so "Status" matches as well. Every keyword in this chain must therefore be
+                // written in lower case.
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn1();
             }
@@ -174,7 +182,7 @@
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn6();
             }
-            else if (data.whichView.Equals("quest") || StringEx.EqualsIgnoreCase(data.whichView, Message.Get("920") /* 모험가이드 */))
+            else if (data.whichView.Equals("quest") || StringEx.EqualsIgnoreCase(viewText, Message.Get("920") /* 모험가이드 */))
             {
                 // 소셜, 모험가이드
                 tabs.SetActiveTab(1);
@@ -198,7 +206,7 @@
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn3();
             }
-            else if (data.whichView.Equals("defPref"))
+            else if (data.whichView.Equals("defpref"))
             {
                 // 소셜, 수비 프리셋
                 tabs.SetActiveTab(1);
@@ -226,27 +234,27 @@
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn1();
             }
-            else if (data.whichView.Equals("socialGuild"))
+            else if (data.whichView.Equals("socialguild"))
             {
                 // 전투, 읍 전투
                 tabs.SetActiveTab(2);
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn2();
             }
-            else if (data.whichView.Equals("guildSkill"))
+            else if (data.whichView.Equals("guildskill"))
             {
                 // 전투 스킬
                 tabs.SetActiveTab(2);
                 InfoMainTab2 tab = (InfoMainTab2)tabs.GetActiveTab();
                 tab.OnBtn3();
             }
-            else if (data.whichView.Equals("palace_help") || data.whichView.Equals(Message.Get("5420") /* 궁전*/))
+            else if (data.whichView.Equals("palace_help") || StringEx.EqualsIgnoreCase(viewText, Message.Get("5420") /* 궁전*/))
             {
                 // 건물, 궁전
                 tabs.SetActiveTab(3);
                 // The palace and prison pages also accept the text Message.Get returns for keys
-                // "5420" and "5421". Unlike the quest case, these are compared with case-sensitive
-                // Equals.
+                // "5420" and "5421". As in the quest case, these are compared through
+                // StringEx.EqualsIgnoreCase.
                 InfoPopupBuilding tab = (InfoPopupBuilding)tabs.GetActiveTab();
                 tab.OnBtn1();
             }
@@ -259,7 +267,7 @@
                 InfoPopupBuilding tab = (InfoPopupBuilding)tabs.GetActiveTab();
                 tab.OnBtn2();
             }
-            else if (data.whichView.Equals("prison_help") || data.whichView.Equals(Message.Get("5421") /* 감옥 */ ))
+            else if (data.whichView.Equals("prison_help") || StringEx.EqualsIgnoreCase(viewText, Message.Get("5421") /* 감옥 */ ))
             {
                 // 건물, 감옥
                 tabs.SetActiveTab(3);
